The August 2018 recompute always passes 21 working days to the salary computation, for both placements and persons. Anyone who needs to rerun the update with a different day count has to copy the class. The day count should be something the caller can choose when creating the updater. The default must stay 21 so that existing behaviour does not change, and impossible values should be refused.

Both passes call `cSalary.ComputeSalary(dPlata, 21)`, and 21 is a literal written twice. The person pass uses it inside its try block before copying the result back. The placement pass uses it only for rows with `TipIncadrare == 3`. The doc comment above the person pass also says that 21 is the second argument. Nothing ties that number to `lunaAn` or to the loaded parameters, so the only way to recompute with another day count is to edit the class. The two call sites could also drift apart if someone changes one and forgets the other.

I want one value that both calls read, set once when the updater is constructed. A constructor argument suits this better than a settable property. The value has to be fixed before `RunDataUpdater` runs, and a readonly field guarantees that it cannot change between the placement pass and the person pass. The class has no constructor today, so it probably gets built through its implicit parameterless one. I keep that form explicitly and chain it to the new one with a public constant `ZileLucratoareImplicit` equal to 21, so current callers get exactly what they get now. I considered deriving the count from `lunaAn` by counting weekdays. That would quietly change the number every existing run uses, and it would ignore holidays, so I leave the choice to the caller instead.

The new constructor checks the value. A count of zero or less makes no sense as working days, and August has 31 days, so anything above 31 is refused too. An out-of-range value throws `ArgumentOutOfRangeException` at construction. That way a bad value cannot start a run that has already changed the globals and then fails, or silently writes rows, halfway through. The exception-swallowing catch blocks in both passes stay exactly as they are, and so does the unit-type early return. Only the argument passed to `ComputeSalary` changes. The doc comment on the person pass has to stop naming 21 and refer to the configured count instead.

Two examples show the effect. With `new DataUpdater_2_16()`, both type-3 placements and every person row are computed with 21, exactly as today. With `new DataUpdater_2_16(22)`, both passes pass 22 to `ComputeSalary`. Non-type-3 placements still only lose their `PersoanaHash`. With `new DataUpdater_2_16(0)` or `new DataUpdater_2_16(32)`, construction throws and nothing is touched.

A test should check three things. The parameterless constructor should lead to 21 reaching `ComputeSalary` in both passes. A custom value should reach both passes identically. The boundaries should hold: 1 and 31 are accepted, while 0 and 32 throw.

@@ -26,6 +26,31 @@
         /// This date drives both the state lookup and the parameter month here.
         /// </summary>
         DateTime lunaAn = new DateTime(2018, 8, 1);
+
+        /// <summary>
+        /// Working-day count used when no other value is given.
+        /// </summary>
+        public const int ZileLucratoareImplicit = 21;
+
+        /// <summary>
+        /// Working-day count passed to ComputeSalary in both passes.
+        /// </summary>
+        readonly int zileLucratoare;
+
+        public DataUpdater_2_16()
+            : this(ZileLucratoareImplicit)
+        {
+        }
+
+        /// <summary>
+        /// Recomputes with the given working-day count; it must lie between 1 and 31.
+        /// </summary>
+        public DataUpdater_2_16(int zileLucratoare)
+        {
+            if (zileLucratoare < 1 || zileLucratoare > 31)
+                throw new ArgumentOutOfRangeException("zileLucratoare");
+            this.zileLucratoare = zileLucratoare;
+        }
 
         public override void RunDataUpdater(WinSal.Classes.Core.IDataAccess dAcessTrans)
         {
@@ -75,7 +100,8 @@
         }
 
         /// <summary>
-        /// Every person row is recomputed with 21 as the second argument and written back; an
+        /// Every person row is recomputed with the configured working-day count (21 by default)
+        /// as the second argument and written back; an
         /// exception skips only that row.
         /// </summary>
         private void ComputePersoaneAugust2018(StatePersonalRow persAugust, IComputeItem cSalary, WinSal.Classes.Core.IDataAccess dAcessTrans)
@@ -89,7 +115,7 @@
                 try
                 {
                          
-                    cSalary.ComputeSalary(dPlata, 21);
+                    cSalary.ComputeSalary(dPlata, zileLucratoare);
                     persoanaRow.CopyFromStatDePlataDetalii(dPlata);
                     dAcessTrans.Update(_persoaneSchema, persoanaRow);
                  
@@ -115,7 +141,7 @@
                     try
                     {
                         
-                        cSalary.ComputeSalary(dPlata, 21);
+                        cSalary.ComputeSalary(dPlata, zileLucratoare);
                         dAcessTrans.Update(_incadrariSchema, dPlata);
                         
                     }
